The chamfer tool can say whether the current distance is valid, but not which distances would be. Callers should be able to ask for the limit the distance must stay below for the two picked lines, so users can be told it. Until both lines are picked, the limit should be zero and the validity check should answer false instead of failing.

The limit on a chamfer distance exists today only as part of a comparison. isDistanceValid casts the figures of firstPrimitive and secondPrimitive to LineUV, compares distance with each length and returns a bool. A caller that gets false learns nothing about what would be accepted, and would have to fetch the primitives and repeat the length rule itself. The check also reads both primitives straight away, so asking before two lines are picked ends in a null reference exception rather than an answer.

I want one place that knows the limit, so I add a public getDistanceLimit next to getDistance and let isDistanceValid compare against it. Having the getter compute the lengths while the check keeps its own copy would be a smaller change, but the two could then drift apart. I also avoid calling it a maximum: the comparison is strict, so the returned value is itself not allowed, and the name and summary should make that clear. Clamping the distance to the limit is another option, but it would silently change what the user entered.

For lines of length 5 and 3, a distance of 2.5 is valid and a distance of 3 is rejected under the present lines. Under the new ones the limit is 3 and both answers are the same, since being below both lengths is the same as being below the smaller. With only the first line set, the present check throws; the new limit is 0, and as no number is both below 0 and above 0, the check returns false. That is the one difference for existing callers of the check. A commit test that already requires both primitives before asking is probably unaffected.

The LineUV casts move into the getter, so the remark in the selection check that names isDistanceValid as the code relying on line figures has to name the getter instead. BlockDefinitionContext hands this mediator out through getChamfer2DMediator, so whatever holds the context can reach the limit without further wiring. A test should pin the limit for two unequal lines in either order, the rejection of a distance equal to it, and the zero limit with a false check when one or both lines are missing.

@@ -128,20 +128,33 @@
 		}
 
 		/// <summary>
-		/// Returns true if setDistance would set a valid distance, false otherwise.
-		/// </summary>
-		/// <returns>
-		/// true if distance is valid
-		/// </returns>
-		public virtual bool isDistanceValid()
-		{
+		/// Getter method for the limit that the distance has to stay below
+		/// </summary>
+		/// <returns>
+		/// length of the shorter line, or zero until both primitives are set
+		/// </returns>
+		public virtual double getDistanceLimit()
+		{
+			if(firstPrimitive == null || secondPrimitive == null)
+			{
+				return 0.0;
+			}
 			com.renvonix.geometry.LineUV f = (com.renvonix.geometry.LineUV)firstPrimitive.getFigure();
 			com.renvonix.geometry.LineUV s = (com.renvonix.geometry.LineUV)secondPrimitive.getFigure();
-			
-			// Both bounds are strict, so a distance of zero or one equal to either line's full
-			// length is rejected. This casts both figures to LineUV and reads both primitives, so
-			// it must only run once both primitives are set to line primitives.
-			return (distance < f.getLength() && distance < s.getLength() && distance > 0.0);
+			return System.Math.Min(f.getLength(), s.getLength());
+		}
+
+		/// <summary>
+		/// Returns true if setDistance would set a valid distance, false otherwise.
+		/// </summary>
+		/// <returns>
+		/// true if distance is valid
+		/// </returns>
+		public virtual bool isDistanceValid()
+		{
+			// Both bounds are strict, so a distance of zero or one equal to the shorter line's
+			// full length is rejected, as is any distance while a primitive is missing.
+			return (distance < getDistanceLimit() && distance > 0.0);
 		} // end - isDistanceValid
 
 		/// <summary>
@@ -271,7 +284,7 @@
 			com.fenvovio.jgl.Sequence p = getContext().getDefinition().getGuidePrimitives();
 			
 			// This rejects null, driven primitives, guide primitives and any figure that is not a
-			// line; isDistanceValid relies on that last rule when it casts to LineUV.
+			// line; getDistanceLimit relies on that last rule when it casts to LineUV.
 			return !(primitive == null || primitive.isDriven() || p.contains(primitive) || !(primitive.getFigure() is com.renvonix.geometry.LineUV));
 		}
 
